The box and wedge-bow tests check the hydrostatics at a draft of 0.5 m only. At that draft, different formulas give the same numbers: half the draft and the draft squared are both 0.25. A wrong dependence on draft could therefore pass.

Please check the same box floating both shallower and deeper, and the same wedge at a deeper draft as well. The tests should show which results follow the draft and which stay fixed, and cover the wedge's vertical centre of buoyancy. Every check at 0.5 m must stay as strict as it is now.

The box test builds one body, from z = -500 to z = 1500, so exactly 0.5 m of it is under water. Its comment works out the answers by hand: Vol 20, WPA 40, Amax 2, VcB at half the draft, WSA 54. The wedge test has the same limit, since its prism starts at z = -0.5 and the expected 18 for Vol and VolSections and 2 for the largest station area are literals for that one draft. Both are sound checks, but each looks at a single point on what is really a relationship with draft.

That point is an unlucky one. Half of 0.5 is 0.25, and 0.5 squared is also 0.25, so a vertical centre computed as minus the draft squared gives -0.25 and looks right. The immersed section has an area of beam times draft, 4 × 0.5 = 2, but half the beam is also 2, and so is one divided by the draft. I have no reason to think the component makes any of these mistakes. The trouble is that the numbers in these tests cannot tell such a mistake from the right answer.

Taking the box through two more drafts settles it. At 250 mm the volume is 10 × 4 × 0.25 = 10, the section is 1, the centre is at -0.125, and the wetted surface is the 40 of the bottom plus a 28 m perimeter times 0.25, which is 47. At 1250 mm the same sums give 50, 5, -0.625 and 75. The squared-draft mistake would give -0.0625 and -1.5625 there, and half the beam would still say 2, so both fail. Displacement follows as volume times 1025, the factor the present test already states.

I want the box to sink, not to change shape. Keeping the top at 1500 and lowering the keel would also work for the immersed part, but it would be a different solid each time, and the header describes a 10 × 4 × 2 m box. So a small helper takes the draft in millimetres and puts the bottom at minus the draft and the top 2000 above that. For 500 this gives -500 and 1500, precisely the corners the present test passes, so that test can use the helper and its expected values need no change.

The existing box test stays a single fact instead of becoming parameterised. It also checks things tied to its own numbers, such as the WPA text in Json and the count of SectCr, and running those through extra parameters would make it harder to read. A separate theory for the other drafts carries hand-worked expectations in its data, with volume, surface, section and centre written out. Deriving them all from formulas in the test body would risk repeating the very kind of error I want to catch.

The fixed quantities deserve checking at the new drafts too. The sides are vertical, so the waterline is always a 10 × 4 rectangle: LWL 10, BWL 4, WPA 40, and LcB and LcF both at 5. A box also fills its bounding block, so Cb and Cp stay at 1. If any of these moved with draft, the cause would be a fault in how the body is cut or scaled, and it would show up here.

The wedge is different: nearly every assertion in it is either independent of draft or proportional to it, so one parameterised test suits it. The plan area is 4 for the triangular bow plus 32 for the rest, which makes 36, so Vol and VolSections become 36 times the draft and the largest station area 4 times the draft. At 0.5 those are still 18 and 2, with the same tolerances. At 1.25 they are 45 and 5, while Wpa, StemX, the LcFx range and the 45 degree entry angle hold. The prism's top is at 1.5, so the deeper case still floats with its deck dry.

The wedge test says nothing about the vertical centre today, so I also check CoBz at minus half the draft: -0.25 in the first case and -0.625 in the second. That holds for any vertical-sided body, whatever its plan. With only the 0.5 case it would suffer from the same coincidence as the box, which is why the second draft matters there as well. The header comment also needs to say that the box is tried at more than one draft.

@@ -1,6 +1,7 @@
 /*
  * Checks the hydrostatics component and its core evaluator against solids whose answers can be
- * worked by hand. A 10 × 4 × 2 m box sitting 0.5 m below z = 0 gives exact textbook values. A
+ * worked by hand. A 10 × 4 × 2 m box sitting 0.5 m below z = 0 gives exact textbook values, and
+ * is floated shallower and deeper to show which of them follow the draft and which do not. A
  * lofted hull is compared with a trapezoid-rule estimate, and rerun at a coarser station spacing
  * to show that only the station list changes. Status-only cases cover a paused run, a dry body and
  * an open brep. HydroStaticsCore.Evaluate is then called directly on prisms for the wedge bow and
@@ -42,7 +43,7 @@
         {
             // Below z = 0 the box is 10 × 4 × 0.5 m. That gives Vol 20, WPA 40, Amax 2 and VcB at
             // half the draft, and WSA 54 from a bottom of 40, sides of 10 and ends of 4.
-            var c = Run(Brep.CreateFromBox(new BoundingBox(new Point3d(0, -2000, -500), new Point3d(10000, 2000, 1500))), 1000);
+            var c = Run(FloatingBox(500), 1000);
             Assert.Equal(20, Num(c, "Vol"), 6);
             // Displ equals the 20 m³ volume times 1025.
             Assert.Equal(20500, Num(c, "Displ"), 3);
@@ -64,6 +65,36 @@
             Assert.Equal(11, Out(c, "SectCr").Count);
             Assert.StartsWith("OK | vol=EXACT", (string)Out(c, "Status").Single());
             Assert.Contains("\"WPA\":40", (string)Out(c, "Json").Single());
+        }
+
+        /// <summary>
+        /// The 10 × 4 × 2 m box with its bottom the given draft (mm) below z = 0.
+        /// </summary>
+        private static Brep FloatingBox(double draft) => Brep.CreateFromBox(
+            new BoundingBox(new Point3d(0, -2000, -draft), new Point3d(10000, 2000, 2000 - draft)));
+
+        [Theory]
+        [InlineData(250, 10, 47, 1, -0.125)]
+        [InlineData(1250, 50, 75, 5, -0.625)]
+        public void Box_AtOtherDrafts_ChangesOnlyWhatFollowsTheDraft(double draft, double vol, double wsa, double amax, double vcb)
+        {
+            // At 0.5 m half the draft equals the draft squared, so these drafts tell the two apart.
+            // WSA is the bottom of 40 plus the 28 m perimeter times the draft.
+            var c = Run(FloatingBox(draft), 1000);
+            Assert.Equal(vol, Num(c, "Vol"), 6);
+            Assert.Equal(vol * 1025, Num(c, "Displ"), 3);
+            Assert.Equal(draft / 1000, Num(c, "Draft"), 6);
+            Assert.Equal(wsa, Num(c, "WSA"), 6);
+            Assert.Equal(amax, Num(c, "Amax"), 6);
+            Assert.Equal(vcb, Num(c, "VcB"), 6);
+            // The waterline is the same 10 × 4 m rectangle at every draft.
+            Assert.Equal(10, Num(c, "LWL"), 6);
+            Assert.Equal(4, Num(c, "BWL"), 6);
+            Assert.Equal(40, Num(c, "WPA"), 6);
+            Assert.Equal(1, Num(c, "Cb"), 6);
+            Assert.Equal(1, Num(c, "Cp"), 6);
+            Assert.Equal(5, Num(c, "LcB"), 6);
+            Assert.Equal(5, Num(c, "LcF"), 6);
         }
 
         /// <summary>
@@ -118,19 +149,23 @@
             Assert.Empty(Out(open, "Vol"));
         }
 
-        [Fact]
-        public void Evaluate_WedgeBow_MovesLcfAftAndGivesTheEntryAngle()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.25)]
+        public void Evaluate_WedgeBow_MovesLcfAftAndGivesTheEntryAngle(double draft)
         {
-            // Plan: stem at x = 0, full beam 4 m from x = 2 to the transom at x = 10; draft 0.5 m.
-            var (v, t) = Prism(-0.5, 1.5, (0, 0), (2, -2), (10, -2), (10, 2), (2, 2));
+            // Plan: stem at x = 0, full beam 4 m from x = 2 to the transom at x = 10. The sides are
+            // vertical, so volumes and areas grow with the draft and the waterline does not change.
+            var (v, t) = Prism(-draft, 1.5, (0, 0), (2, -2), (10, -2), (10, 2), (2, 2));
             var r = HydroStaticsCore.Evaluate(v, t, 0.25);
-            Assert.Equal(18, r.Vol, 6);
+            Assert.Equal(36 * draft, r.Vol, 6);
             Assert.Equal(36, r.Wpa, 6);
             Assert.Equal(0, r.StemX, 9);
             Assert.True(r.LcFx > 5.4 && r.LcFx < 5.6);
             Assert.Equal(45, r.AoEdeg, 6);
-            Assert.Equal(18, r.VolSections, 6);
-            Assert.Equal(2, r.StationA.Max(), 6);
+            Assert.Equal(36 * draft, r.VolSections, 6);
+            Assert.Equal(4 * draft, r.StationA.Max(), 6);
+            Assert.Equal(-draft / 2, r.CoBz, 6);
         }
 
         [Fact]
